Reading VatAccountingTr records ignores the list of column names passed to the mapper. The list is checked for null and then dropped, and all ten columns are fetched from the select result whatever was asked for. A query that selects only a few columns therefore cannot be mapped reliably. The mapper should read only the requested columns, matching names without regard to case, and leave every other property at its default, even if the result happens to hold that column. An empty list should keep meaning all ten columns, and null arguments should still be rejected.

The reading Map takes a select result and a columnNames sequence. It refuses a null columnNames, but then calls MapColumns with only the entity and the select result. The names never reach the code that does the reading. MapColumns goes through ten GetColByName calls unconditionally, so the parameter is demanded from the caller and has no influence on what comes back.

That matters as soon as a select is narrower than the model. Suppose the caller selects Cislo and Zkratka and passes those two names. Today Id and ShortCut are filled, and then the method asks the result for Year, which was never selected. I expect GetColByName to fail on a column the result does not hold, though that is the library's behaviour and still has to be checked. Even if it returned something empty instead, the mapper would be asking for data the caller has explicitly said is not there.

With the names honoured, the same input reads Cislo and Zkratka and nothing else. Id and ShortCut get their values, while Year, Type, Description and the rest keep whatever a new VatAccountingTr starts with. If the caller passes all ten names, each condition holds and the ten assignments run in the order they run in now, so a full select gives the same entity as before.

I could instead probe the result for each column and swallow the failure when one is missing. I don't want that: it would hide a misspelt column or a changed table, and it would still ignore the argument the caller provides for this purpose. Going by columnNames keeps a real mismatch loud, because a column that is requested but absent from the result still goes to GetColByName exactly as it does today. Looping over the names and switching on each is another option, but it would make the reading order depend on the caller and drift away from the fixed order that the header comment describes for both directions.

The names go into a HashSet before mapping starts. The parameter is an IEnumerable, and it could be a lazy sequence, so testing it directly for each property could enumerate it up to ten times. Copying it once avoids that and makes duplicates harmless. I use StringComparer.OrdinalIgnoreCase because a caller writing cislo for Cislo clearly means the same column, and silently leaving Id at its default over letter case would be a nasty new failure. Names that match none of the ten are simply not used, which is also what happens to them now.

The empty sequence needs a deliberate decision. At present an empty list passes the null check and still yields a fully read entity, since the list is ignored. If I applied the filter strictly, that call would suddenly return a blank entity with no error. A caller that passes no names probably means no restriction, so I keep empty as all ten columns. A small local function inside MapColumns holds that rule together with the lookup, so the ten conditions stay short and cannot disagree about it.

One assumption deserves checking against the query code: that columnNames carries the table's names, such as Cislo and PohDSS, and not property names such as Id. The parameter's name points that way, and so does the fact that it travels alongside a select result read by those same names, but I am inferring it. There is also a visible shift for a caller who names fewer columns than the result actually holds: the unnamed ones used to be filled and now stay at their defaults. That is the point of the argument, so I accept it.

Nothing else in the program should need to move. MapColumns is private, so giving it a third parameter affects only the one call in Map, and the public signature stays as it is. The factory registers this mapper by constructing it without arguments, which still works. The comments do need care: the header should say that reading follows the requested names while writing covers all the columns, because an entity read from a narrow select carries defaults that a later write would send along. The summaries on both reading methods should state the rule and the meaning of an empty list.

A test should pin down four cases: all ten names give a fully filled entity; Cislo and Zkratka alone, over a result holding only those two, fill Id and ShortCut and leave the others at their defaults without an exception; the same two names in different case give the same outcome; and an empty list over a full result fills everything. A fifth check, with a result holding more columns than are named, would confirm that the names decide and not the result.

@@ -1,6 +1,7 @@
 /*
  * Maps VatAccountingTr records between a MonS3API select result and the model using ten columns.
- * The reading Map checks its arguments and has MapColumns fill a new entity. The writing Map adds
+ * The reading Map checks its arguments and has MapColumns fill a new entity from the requested
+ * columns only, so the other properties keep their defaults. The writing Map always adds all of
  * the same columns in the same order to a MonS3APIDataValueList through ConvertToApiValue, so a
  * column changed on one side must be changed on the other.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// A null selectResult or columnNames throws ArgumentNullException before the entity is
-	/// created.
+	/// created. Only the columns in columnNames are read, compared without regard to case; an
+	/// empty columnNames reads all of them.
 	/// </summary>
 	public VatAccountingTr Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
 	{
@@ -30,7 +32,8 @@
 			throw new ArgumentNullException("columnNames");
 		}
 		VatAccountingTr entity = new VatAccountingTr();
-		return MapColumns(entity, selectResult);
+		HashSet<string> requestedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+		return MapColumns(entity, selectResult, requestedColumns);
 	}
 
 	/// <summary>
@@ -62,24 +65,56 @@
 
 	/// <summary>
 	/// Cislo and Year are read as integers, DatPor with AsDateTime and TimPor with AsTime, and
-	/// every other column as a string.
+	/// every other column as a string. A column that is not requested is never looked up in the
+	/// result; an empty set requests every column.
 	/// </summary>
-	private VatAccountingTr MapColumns(VatAccountingTr entity, MonS3APIDataSelectResult selectResult)
+	private VatAccountingTr MapColumns(VatAccountingTr entity, MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns)
 	{
 		if (entity == null)
 		{
 			throw new ArgumentNullException("entity");
 		}
-		entity.Id = selectResult.GetColByName("Cislo").AsInt;
-		entity.ShortCut = selectResult.GetColByName("Zkratka").AsString;
-		entity.Year = selectResult.GetColByName("Year").AsInt;
-		entity.Type = selectResult.GetColByName("Typ").AsString;
-		entity.Description = selectResult.GetColByName("Popis").AsString;
-		entity.AccountMovementReduced_Id = selectResult.GetColByName("PohDSS").AsString;
-		entity.AccountMovementBasic_Id = selectResult.GetColByName("PohDZS").AsString;
-		entity.LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime;
-		entity.LastChangeTime = selectResult.GetColByName("TimPor").AsTime;
-		entity.Note = selectResult.GetColByName("Poznamka").AsString;
+		bool IsRequested(string name) => requestedColumns.Count == 0 || requestedColumns.Contains(name);
+		if (IsRequested("Cislo"))
+		{
+			entity.Id = selectResult.GetColByName("Cislo").AsInt;
+		}
+		if (IsRequested("Zkratka"))
+		{
+			entity.ShortCut = selectResult.GetColByName("Zkratka").AsString;
+		}
+		if (IsRequested("Year"))
+		{
+			entity.Year = selectResult.GetColByName("Year").AsInt;
+		}
+		if (IsRequested("Typ"))
+		{
+			entity.Type = selectResult.GetColByName("Typ").AsString;
+		}
+		if (IsRequested("Popis"))
+		{
+			entity.Description = selectResult.GetColByName("Popis").AsString;
+		}
+		if (IsRequested("PohDSS"))
+		{
+			entity.AccountMovementReduced_Id = selectResult.GetColByName("PohDSS").AsString;
+		}
+		if (IsRequested("PohDZS"))
+		{
+			entity.AccountMovementBasic_Id = selectResult.GetColByName("PohDZS").AsString;
+		}
+		if (IsRequested("DatPor"))
+		{
+			entity.LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime;
+		}
+		if (IsRequested("TimPor"))
+		{
+			entity.LastChangeTime = selectResult.GetColByName("TimPor").AsTime;
+		}
+		if (IsRequested("Poznamka"))
+		{
+			entity.Note = selectResult.GetColByName("Poznamka").AsString;
+		}
 		return entity;
 	}
 }
